Switching a state's alternate colours on or off in the editor is not deferred like its other settings. Both colour channels write or clear their alternate attribute in the model immediately, and the committed alternate colours change too, while AltColorsEnabled still shows the old value. A save made before applying can lose or gain alternates nobody confirmed. The switch should stay a live edit until ApplyDeferredUpdates, and CancelDeferredUpdates should drop it without touching the model. Until then GetAltEnabled, AltIndex and AltARGB keep reporting the committed situation, and a channel whose alternates were switched counts as having pending updates.

The deferral scheme here is simple: a live value may wander, the committed value and the model follow only on apply, and cancel copies the committed value back. The alternates switch breaks it. The LiveAltColorsEnabled setter calls SetAltEnabled or ClearAltEnabled on both channels, and those go straight to SetAttribute or ClearAttribute on the model. The comment on the setter says as much, and the summary of CancelDeferredUpdates has to carve out an exception for it.

The cause is that a channel has one flag, altEnabled_, where everything else has two values. AltIndex and LiveAltIndex both consult that flag, so a live toggle inevitably changes what the committed getters return. The state keeps altColorsEnabled_ apart from liveAltColorsEnabled_, but the channels below it cannot express the same distinction, so between toggle and apply the state and its channels disagree.

Take a state with alternates committed on, where Background has Index 3 and AltIndex 7. Today, setting LiveAltColorsEnabled to false clears AlternativeBackground from the model at once and AltIndex starts reading 3, while AltColorsEnabled is still true. If the model is written out at that moment, the 7 is gone without anyone applying anything. With the switch deferred, the attribute stays, AltIndex still reads 7, and only LiveAltIndex reads 3. Applying then clears the attribute and moves AltIndex to 3.

The opposite direction has the same flaw. With alternates committed off and Index 4, switching them on today writes an alternate of 4 to the model immediately. Under the new behaviour the model gains nothing yet; LiveAltIndex is seeded with the live main index, 4. If the user picks 9 as the alternate and applies, SetAltEnabled first creates the attribute from the committed main colour, and the AltIndex setter then rewrites it with 9. If the user cancels, the model has never been touched.

I could keep the single flag and merely hold back the model write until apply. That would protect the saved data, but AltIndex and AltARGB would still answer with unconfirmed values, and anything that reads committed colours would pick them up. VisualStateImageBuilder reads the committed ARGB of Background, so committed values clearly do feed output. A second flag, liveAltEnabled_, is the form the file already uses for every other setting, and it makes each getter depend only on its own side.

That splits the work in the channel. SetLiveAltEnabled handles the live toggle and never writes the model. SetAltEnabled and ClearAltEnabled remain as the committing halves, called from the channel's ApplyDeferredUpdates. SetAltEnabled also brings the live side along when it is still off, because loading a state probably needs both sides switched on together before any pending mark is allowed. It assigns the live fields directly there, since no listener can see a difference: the alternate reads as the main colour both before and after.

Seeding no longer needs a parameter. The setter passes seed as the negation of altColorsEnabled_, and a channel can now tell the same thing from its own altEnabled_. If nothing is committed, the live alternate starts as a copy of the live main colour. If alternates are committed, the live fields kept from before the switch come back, including live edits made to them, as they do today. The committed fields are never disturbed by toggling, so there is nothing to restore on that side.

A channel's ApplyDeferredUpdates returns early unless its own HasDeferredUpdates is set, so a pure toggle has to mark the channel or it would never be committed. SetLiveAltEnabled does this whenever the new value differs from altEnabled_, and the existing bubbling marks the state. A caller will notice that the channel flag now turns true for a toggle alone, which is simply accurate. The mark also covers LiveAltIndex, whose comparison with altIndex_ could otherwise match a stale number while the committed alternate is off.

Order matters within apply. Index and ARGB are committed first, so SetAltEnabled seeds from the new main colour and the alternate setters then correct it. When switching off, ClearAltEnabled also runs after the main values, so it compares the old alternate with the new main colour and raises AltIndex or AltARGB only if the reading really changes. If the alternate was 7 and the main index goes from 3 to 7, AltIndex reads 7 throughout and stays silent.

Cancel becomes easier to reason about. The state resets LiveAltColorsEnabled, which returns both channels' live flags to the committed setting without marking anything, and then each channel resets its colours. I also let the channel restore its own live flag, because its pending mark now covers that flag, and clearing the mark while leaving the toggle behind would strand it. For a full cancel that call finds nothing left to do.

Swatch recolouring needs care, since its alternate branch is guarded by GetAltEnabled and matches altIndex_. With committed alternates the branch keeps matching that index, and the committed alternate is now refreshed even while the live switch is off, so applying or cancelling does not bring back an outdated colour. With alternates only live, altIndex_ means nothing, so liveAltIndex_ has to be the key. The live field is also refreshed while it is hidden, but LiveAltARGB is announced only when it is actually being read.

The mirrored notifications must follow the right flag too. LiveIndex and LiveARGB announce their alternate twins when alternates are off, and that has to mean live alternates. Take alternates committed on but switched off live: LiveAltIndex then reads LiveIndex, so a change of the main live index must reach its listeners. Testing the committed flag there would leave the alternate picker showing an old entry. The constructors that derive altEnabled_ simply start liveAltEnabled_ with the same value.

For callers, GetAltEnabled keeps its name and now strictly means the committed setting. A view that uses it to preview an unapplied toggle would have to look at LiveAltColorsEnabled on the state instead, which still has to be checked. The same goes for code that applies or cancels a single channel on its own, since the state's flag is only stored by the state. VisualStateCompactEdit applies through the state, which is the supported path.

Tests should pin the model as much as the properties. Starting from committed alternates with indices 3 and 7, toggling off should leave AlternativeBackground present and AltIndex at 7, applying should remove the attribute, and cancelling instead should leave LiveAltIndex at 7. Starting without alternates, toggling on and cancelling should never create the attribute, while toggling on, choosing 9 and applying should store 9. One more case should recolour the swatch entry behind a live-only alternate and check that LiveAltARGB follows it.

@@ -228,8 +228,8 @@
 
         Background.ApplyDeferredUpdates();
         Foreground.ApplyDeferredUpdates();
-        // Only the flag is stored here; the channels switched their alternates when the live flag
-        // changed.
+        // Only the flag is stored here; the channels have just committed their own alternates,
+        // including the alternate attributes in the model.
         AltColorsEnabled = LiveAltColorsEnabled;
 
         SetLabel(LiveLabel);
@@ -243,8 +243,7 @@
     }
 
     /// <summary>
-    /// Resets every live value to its committed value. The model is left untouched, except for
-    /// the alternate attributes, which switching alternates writes at once and which are put back.
+    /// Resets every live value to its committed value. The model is left untouched.
     /// </summary>
     public void CancelDeferredUpdates()
     {
@@ -253,7 +252,8 @@
         LiveName = Name;
         SetLiveFont(Font, FontIsDefault);
 
-        // Before the channels reset, so that restored alternates reset their live colours too.
+        // Switches the live alternates of both channels back as well, before the channels reset
+        // their live colours.
         LiveAltColorsEnabled = AltColorsEnabled;
 
         Background.CancelDeferredUpdates();
@@ -413,11 +413,11 @@
         {
             if (value == this.liveAltColorsEnabled_) return;
             this.liveAltColorsEnabled_ = value;
-            // Turning alternates on seeds each channel's alternate with its main colour, or gives
-            // back the committed alternates while those are on. Turning them off removes the
-            // alternate attributes from the model straight away.
-            if (value) { Background.SetAltEnabled(seed: !this.altColorsEnabled_); Foreground.SetAltEnabled(seed: !this.altColorsEnabled_); }
-            else { Background.ClearAltEnabled(); Foreground.ClearAltEnabled(); }
+            // Only the live side of the channels is switched. Turning alternates on seeds each
+            // channel's live alternate with its live main colour, or gives back the kept live
+            // alternate while alternates are committed. The model follows in ApplyDeferredUpdates.
+            Background.SetLiveAltEnabled(value);
+            Foreground.SetLiveAltEnabled(value);
             RaisePropertyChanged(nameof(LiveAltColorsEnabled));
             // Turning live alternates off and on again before applying never clears the pending
             // mark here; only apply or cancel does.
@@ -696,7 +696,7 @@
             else _ = parentModel.DefineAttributeSetDefault(altAttribute_, this.altArgb_, swatch, out _);
 
             // The alternate attribute stays in the model only when the source had alternates on.
-            this.altEnabled_ = source.altEnabled_;
+            this.liveAltEnabled_ = this.altEnabled_ = source.altEnabled_;
             if (!this.altEnabled_)
             {
                 parentModel.ClearAttribute(altAttribute_);
@@ -711,7 +711,7 @@
 
             // Alternates count as on only when the alternate attribute was already present before
             // the defaults below are defined.
-            this.altEnabled_ = parentModel.ContainsRawAttribute(altAttribute);
+            this.liveAltEnabled_ = this.altEnabled_ = parentModel.ContainsRawAttribute(altAttribute);
 
             this.liveIndex_ = this.index_ = parentModel.DefineAttributeSetDefault(attribute, defaultIndex, swatch, out var liveIndexDefArgb);
             this.liveArgb_ = this.argb_ = liveIndexDefArgb;
@@ -768,13 +768,19 @@
             // ARGB then rewrites it only for a raw colour (index -1).
             Index = LiveIndex;
             ARGB = LiveARGB;
-            // Alternates are copied only while enabled; while disabled, the alternate getters read
-            // the main values anyway.
-            if (GetAltEnabled())
-            {
+            // The main colour is committed by now, so alternates that are switched on start from
+            // it and are then overwritten with the live ones. While alternates are off, the
+            // alternate getters read the main values anyway.
+            if (this.liveAltEnabled_)
+            {
+                SetAltEnabled();
                 AltIndex = LiveAltIndex;
                 AltARGB = LiveAltARGB;
             }
+            else
+            {
+                ClearAltEnabled();
+            }
             HasDeferredUpdates = false;
         }
 
@@ -784,6 +790,8 @@
 
             LiveIndex = Index;
             LiveARGB = ARGB;
+            // The live alternates must be back on before their setters accept the committed values.
+            SetLiveAltEnabled(this.altEnabled_);
             if (GetAltEnabled())
             {
                 LiveAltIndex = AltIndex;
@@ -825,7 +833,8 @@
 
                 this.liveIndex_ = value;
                 RaisePropertyChanged(nameof(LiveIndex));
-                if (!GetAltEnabled()) RaisePropertyChanged(nameof(LiveAltIndex));
+                // The live alternate mirrors the live main index only while live alternates are off.
+                if (!this.liveAltEnabled_) RaisePropertyChanged(nameof(LiveAltIndex));
                 if (value != this.index_) HasDeferredUpdates = true;
             }
         }
@@ -852,7 +861,7 @@
                 this.liveArgb_ = value;
                 RaisePropertyChanged(nameof(LiveARGB));
 
-                if (!GetAltEnabled()) RaisePropertyChanged(nameof(LiveAltARGB));
+                if (!this.liveAltEnabled_) RaisePropertyChanged(nameof(LiveAltARGB));
                 if (value != this.argb_) HasDeferredUpdates = true;
 
             }
@@ -874,13 +883,13 @@
         }
         public int LiveAltIndex
         {
-            // While alternates are off, the setter drops the value but still raises the change, so
-            // bindings re-read the mirrored main index.
-            get => this.altEnabled_ ? this.liveAltIndex_ : LiveIndex;
+            // While live alternates are off, the setter drops the value but still raises the
+            // change, so bindings re-read the mirrored main index.
+            get => this.liveAltEnabled_ ? this.liveAltIndex_ : LiveIndex;
             set
             {
                 if (value == this.liveAltIndex_) return;
-                if (this.altEnabled_)
+                if (this.liveAltEnabled_)
                 {
                     this.liveAltIndex_ = value;
                     if (value != this.altIndex_) HasDeferredUpdates = true;
@@ -905,11 +914,11 @@
         }
         public System.Windows.Media.Color LiveAltARGB
         {
-            get => this.altEnabled_ ? this.liveAltArgb_ : LiveARGB;
+            get => this.liveAltEnabled_ ? this.liveAltArgb_ : LiveARGB;
             set
             {
                 if (value == this.liveAltArgb_) return;
-                if (this.altEnabled_)
+                if (this.liveAltEnabled_)
                 {
                     this.liveAltArgb_ = value;
                     if (value != this.altArgb_) HasDeferredUpdates = true;
@@ -922,43 +931,65 @@
 
         #region Public AltIsEnabled State
 
-        private bool altEnabled_;
-
+        private bool altEnabled_, liveAltEnabled_;
+
+        /// <summary>
+        /// Tells whether alternates are committed. A live switch shows here only once it is
+        /// applied.
+        /// </summary>
         public bool GetAltEnabled() => this.altEnabled_;
 
         /// <summary>
-        /// seed false is used by the live toggle to bring back alternates kept from before they
-        /// were switched off. The attribute written is always the committed alternate, not the live
-        /// one.
+        /// Switches only the live alternate. The committed alternate and the model stay as they are
+        /// until ApplyDeferredUpdates.
         /// </summary>
-        internal void SetAltEnabled(bool seed = true)
+        internal void SetLiveAltEnabled(bool value)
+        {
+            if (value == this.liveAltEnabled_) return;
+            this.liveAltEnabled_ = value;
+            if (value && !this.altEnabled_)
+            {
+                // Without a committed alternate the live one starts as a copy of the live main
+                // colour. It reads the same as before, so nothing is announced.
+                this.liveAltIndex_ = this.liveIndex_;
+                this.liveAltArgb_ = this.liveArgb_;
+            }
+            else
+            {
+                // The live alternate fields are kept while switched off, so switching back on
+                // restores them. Only values whose reading changes are announced.
+                if (this.liveAltIndex_ != this.liveIndex_) RaisePropertyChanged(nameof(LiveAltIndex));
+                if (this.liveAltArgb_ != this.liveArgb_) RaisePropertyChanged(nameof(LiveAltARGB));
+            }
+            // Needed even when no colour differs, as ApplyDeferredUpdates skips unmarked channels.
+            if (value != this.altEnabled_) HasDeferredUpdates = true;
+        }
+
+        /// <summary>
+        /// Commits alternates as switched on, seeded with the committed main colour, and writes the
+        /// alternate attribute. Used while a state loads and by ApplyDeferredUpdates.
+        /// </summary>
+        internal void SetAltEnabled()
         {
             if (this.altEnabled_) return;
             this.altEnabled_ = true;
-            // The alternate colour starts as a copy of the main colour, unless the kept alternate
-            // is restored, and the model gets the alternate attribute straight away.
-            if (seed)
-            {
-                this.altIndex_ = this.index_;
+            this.altIndex_ = this.index_;
+            this.altArgb_ = this.argb_;
+            this.parentModel_?.SetAttribute(this.altAttribute_, this.altIndex_, this.altArgb_);
+
+            // While loading, the live side is still off and is switched on together with the
+            // committed one, without a pending mark.
+            if (!this.liveAltEnabled_)
+            {
+                this.liveAltEnabled_ = true;
                 this.liveAltIndex_ = this.liveIndex_;
-                this.altArgb_ = this.argb_;
                 this.liveAltArgb_ = this.liveArgb_;
             }
-            else
-            {
-                // As in ClearAltEnabled, only the values that no longer read as the main colour
-                // are announced.
-                if (this.altIndex_ != this.index_) RaisePropertyChanged(nameof(AltIndex));
-                if (this.altArgb_ != this.argb_) RaisePropertyChanged(nameof(AltARGB));
-                if (this.liveAltIndex_ != this.liveIndex_) RaisePropertyChanged(nameof(LiveAltIndex));
-                if (this.liveAltArgb_ != this.liveArgb_) RaisePropertyChanged(nameof(LiveAltARGB));
-            }
-            this.parentModel_?.SetAttribute(this.altAttribute_, this.altIndex_, this.altArgb_);
         }
 
         /// <summary>
-        /// Keeps the alternate fields so that SetAltEnabled(seed: false) can restore them. Only the
-        /// values whose reading changes back to the main colour are notified.
+        /// Commits alternates as switched off and removes the alternate attribute. Only the values
+        /// whose reading changes back to the main colour are notified.
         /// </summary>
         internal void ClearAltEnabled()
         {
@@ -967,14 +998,15 @@
             this.parentModel_?.ClearAttribute(this.altAttribute_);
             if (this.altIndex_ != this.index_) RaisePropertyChanged(nameof(AltIndex));
             if (this.altArgb_ != this.argb_) RaisePropertyChanged(nameof(AltARGB));
-            if (this.liveAltIndex_ != this.liveIndex_) RaisePropertyChanged(nameof(LiveAltIndex));
-            if (this.liveAltArgb_ != this.liveArgb_) RaisePropertyChanged(nameof(LiveAltARGB));
+            // Does nothing when applying, where the live side is already off.
+            SetLiveAltEnabled(false);
         }
 
         #endregion
 
         /// <summary>
-        /// Only the committed index is matched, for the live colours as well as the committed ones.
+        /// The committed index is matched, for the live colours as well as the committed ones. Only
+        /// a live alternate that has no committed alternate yet is matched by its own live index.
         /// The model isn't written, since swatch colours are stored by index.
         /// </summary>
         internal void OnSwatchColorChanged(int index, System.Windows.Media.Color argb)
@@ -992,18 +1024,22 @@
                     RaisePropertyChanged(nameof(LiveARGB));
                 }
             }
-            if (GetAltEnabled() && index == altIndex_)
-            {
-                if (argb != this.altArgb_)
-                {
-                    this.altArgb_ = argb;
-                    RaisePropertyChanged(nameof(AltARGB));
-                }
-                if (argb != this.liveAltArgb_)
-                {
-                    this.liveAltArgb_ = argb;
-                    RaisePropertyChanged(nameof(LiveAltARGB));
-                }
+            if (!this.altEnabled_ && !this.liveAltEnabled_) return;
+
+            // altIndex_ has no meaning until alternates are committed.
+            var matchedAltIndex = this.altEnabled_ ? this.altIndex_ : this.liveAltIndex_;
+            if (index != matchedAltIndex) return;
+
+            if (this.altEnabled_ && argb != this.altArgb_)
+            {
+                this.altArgb_ = argb;
+                RaisePropertyChanged(nameof(AltARGB));
+            }
+            if (argb != this.liveAltArgb_)
+            {
+                // Kept up to date while switched off too, since switching back on restores it.
+                this.liveAltArgb_ = argb;
+                if (this.liveAltEnabled_) RaisePropertyChanged(nameof(LiveAltARGB));
             }
         }
     } // end class Color
